Cylinders on a wheel cannot be rearranged or taken off and kept. The only way to move one is to remove it and insert it again, and removal always stops and disposes it. The insert then puts a disposed cylinder back on the wheel. Callers need two things. First, a way to move a cylinder to another position, or swap two cylinders, without stopping or disposing them. Second, a way to take a single cylinder out of the wheel and get it back intact, stopped but not disposed, so it can be reused or placed elsewhere. Bad positions should fail clearly.

Every removal path in this collection except `Clear` ends in `OnRemoveComplete`. That method stops the cylinder, raises `OneCylinderRemoved` with the index the cylinder came from, and then disposes it. `Remove(Cylinder)` goes through that hook, and so do the inherited `RemoveAt` and the indexer setter, which routes through `OnSetComplete`. There is no path that takes a cylinder out of the list and leaves it usable. The only softer path is `Clear`. Its `OnClear` stops each cylinder it still owns and does not dispose it, and its comment says so.

This leaves two common jobs without support. Reordering a wheel is the first. Suppose the list holds [A, B, C] and a caller wants C first. Today the caller writes `Remove(C)` and then `Insert(0, C)`. `Remove` stops C, raises `OneCylinderRemoved` with index 2 and disposes C. `Insert` then puts the disposed C at index 0, calls `SetCollection(this)` on it and raises `CylinderInserted` with index 0. The list ends up [C, A, B] with a disposed cylinder in front, which the wheel will probably try to draw. Taking a cylinder off the wheel to keep it is the second job, and it fails the same way: the caller always gets back a disposed object.

I want to add two kinds of operation next to `Add`, `Insert` and `Remove`. The first reorders. `Move(int fromIndex, int toIndex)` and a `Move(Cylinder, int)` overload relocate a cylinder, and `Swap(int, int)` exchanges two. The second detaches. `DetachAt(int)` and `Detach(Cylinder)` take one cylinder out the way a removal does, stop it, raise the same `OneCylinderRemoved` event, and hand it back without disposing it. `Clear` already treats every cylinder this way.

For detaching, I want the normal removal path, so the events, `OnRemove`/`OnRemoveComplete` overrides in subclasses, and index bookkeeping all stay as they are. The only difference should be the final `Dispose`. So `DetachAt` sets a private flag, calls `this.List.RemoveAt(index)` and clears the flag in a `finally`. `OnRemoveComplete` reads the flag into a local and resets it right after the base call, before it stops the cylinder or raises anything. Then it disposes only when the local says so.

Resetting early matters because of reentrancy. A `CylindersChanged` handler could remove another cylinder while the detach event is being raised. If the flag stayed set until `DetachAt` returned, that second removal would skip disposal too. Reading and clearing it first means only the one removal that asked to be kept is kept. The `finally` in `DetachAt` still resets the flag when `RemoveAt` throws before reaching the hook, for example when `OnValidate` or an `OnRemove` override refuses.

The indexer setter also goes through `OnRemoveComplete` via `OnSetComplete`. Since the flag is false there, replacing a cylinder through the setter still disposes the old one, as today.

Moving has to avoid the stop as well as the dispose. A moving cylinder may be spinning and should keep spinning. So `Move` works on `InnerList`, which bypasses the CollectionBase hooks, and raises the events itself. The other way would be to add a second flag to `OnRemoveComplete` and `OnInsertComplete` and suppress the stop. That would also call `SetCollection` again on a cylinder that already belongs here, and it would spread move logic across both hooks. Working on `InnerList` keeps all of it in one place.

Handlers should see the same sequence a remove followed by an insert would produce. So `Move` takes the item out of `InnerList`, raises `OneCylinderRemoved` with `fromIndex`, puts the item back at `toIndex`, and raises `CylinderInserted` with `toIndex`. The wheel control probably reacts to these events by recomputing layout, so it needs no new change type, and `CylinderChangeType` stays untouched. The reinsertion sits in a `finally`. If a removal handler throws, the cylinder goes back into the list and is not lost; the exception still propagates and the insert event is skipped. With the move in place, the example above becomes `Move(2, 0)`. That gives [C, A, B] with events (removed, 2) and (inserted, 0), and C is neither stopped nor disposed.

Indexes. `Move` validates both indexes against the current count with a shared `CheckIndex` helper, which throws `ArgumentOutOfRangeException` naming the parameter. This matches what `List.RemoveAt` does for a bad index. `toIndex` is the cylinder's final position, so it must lie in 0..Count-1. After the removal the list has Count-1 items, and inserting at any index up to Count-1 is valid, so no adjustment is needed. When `fromIndex` equals `toIndex`, nothing happens and no event is raised. `Move(Cylinder, int)` throws `ArgumentException` when the cylinder is not in the collection, because a silent no-op would hide a caller error.

`Swap` is built from two moves so that events stay consistent. I order the indexes so that first < second. Then `Move(second, first)` followed by `Move(first + 1, second)` does the exchange. For [A, B, C, D], swapping 0 and 2 gives [C, A, B, D] and then [C, B, A, D]. For adjacent indexes 0 and 1, the second move is Move(1, 1), which is a no-op, so [A, B] becomes [B, A] with one pair of events. For equal indexes `Swap` returns after validation.

A detached cylinder keeps its collection reference. `OnClear` treats cleared cylinders the same way: it only calls `StopCylinder`. I don't pass null to `SetCollection` because the cylinder code probably reads `fParent.Parent` in many places without checking for null. Adding the cylinder to any collection, this one or another wheel's, relinks it through `OnInsertComplete`. Until then it is stopped and will not spin on. If something on it changes in the meantime, its own `fParent.IndexOf(this)` probably yields -1; that still has to be checked in the cylinder class, but it is no worse than after `Clear` today. `Detach(Cylinder)` returns false when the cylinder is not present, unlike `Remove`, which throws `ArgumentException` for a missing item.

Several comments become false and need mending. The comment in `OnClear` says cleared cylinders are not disposed "unlike a single removal", but a detach is exactly such a single removal. The disposal comment in `OnRemoveComplete` needs to mention the detach case. I also extend the class summary and the `Remove` documentation so callers learn that `Remove` disposes, and where to go when they want the cylinder back.

Existing callers see no difference. `Add`, `Insert`, `Remove`, `Clear`, the indexer and `Parent` behave exactly as before. The cylinder code's use of `IndexOf` and `Parent` is unaffected, and after a move `IndexOf` simply reports the new position.

Tests should cover:
- `Move(2, 0)` on three cylinders: yields [C, A, B], raises exactly (OneCylinderRemoved, 2) then (CylinderInserted, 0), and leaves C undisposed and not stopped.
- `Move` with equal indexes: raises nothing.
- Out-of-range indexes: throw `ArgumentOutOfRangeException` with the right parameter name.
- `Swap` for adjacent and distant pairs: produces the expected order.
- `DetachAt`: returns the cylinder undisposed, raises one removal event, and shrinks the list.
- A handler that removes another cylinder during a detach: that other cylinder is still disposed.
- A detached cylinder added to a second collection: its `Parent` is the new collection.
- A plain `Remove` afterwards: still disposes.

@@ -11,6 +11,8 @@
 	/// A CylinderCollection holds references to Cylinder objects.
 	/// Add, insert, remove, clear functions are automatically managed and 
 	/// trigger event so that it is easy to associate functions.
+	/// Cylinders can also be moved or swapped within the collection without being stopped,
+	/// and detached so that they come back stopped but not disposed.
 	/// </summary>
 	public class CylinderCollection : System.Collections.CollectionBase, IDisposable
 	{
@@ -54,6 +56,9 @@
 
 		private iWheel myParent = null;
 
+		// Set by DetachAt for the duration of one removal so that OnRemoveComplete keeps the cylinder.
+		private bool myDetaching = false;
+
 		public CylinderCollection(iWheel aParent) : base()
 		{
 			myParent = aParent;
@@ -146,11 +151,123 @@
 
 		/// <summary>
 		/// Removes the first occurrence of a specific object from the CylinderCollection.
+		/// The removed cylinder is stopped and disposed; use Detach to get it back usable.
 		/// </summary>
 		/// <param name="c"></param>
 		public virtual void Remove(Cylinder c)
 		{
 			this.List.Remove(c);
+		}
+		#endregion
+
+		#region "Reordering / Detaching"
+
+		/// <summary>
+		/// Moves the cylinder at fromIndex so that it ends up at toIndex.
+		/// The cylinder is neither stopped nor disposed.
+		/// </summary>
+		/// <param name="fromIndex">Current zero-based index of the cylinder.</param>
+		/// <param name="toIndex">Zero-based index the cylinder has after the move.</param>
+		public virtual void Move(int fromIndex, int toIndex)
+		{
+			this.CheckIndex(fromIndex, "fromIndex");
+			this.CheckIndex(toIndex, "toIndex");
+
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			// InnerList bypasses the removal hooks, so the cylinder keeps running and is not disposed.
+			object value = this.InnerList[fromIndex];
+			this.InnerList.RemoveAt(fromIndex);
+			try
+			{
+				this.OnCylindersChanged(new CylindersChangedEventArgs(CylinderChangeType.OneCylinderRemoved, fromIndex));
+			}
+			finally
+			{
+				// Put the cylinder back even if a handler throws, so it is never lost.
+				this.InnerList.Insert(toIndex, value);
+			}
+			this.OnCylindersChanged(new CylindersChangedEventArgs(CylinderChangeType.CylinderInserted, toIndex));
+		}
+
+		/// <summary>
+		/// Moves the given cylinder so that it ends up at toIndex.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <param name="toIndex">Zero-based index the cylinder has after the move.</param>
+		public virtual void Move(Cylinder c, int toIndex)
+		{
+			int nIndex = this.IndexOf(c);
+			if (nIndex < 0)
+			{
+				throw new ArgumentException("The cylinder is not in the collection.", "c");
+			}
+			this.Move(nIndex, toIndex);
+		}
+
+		/// <summary>
+		/// Exchanges the positions of two cylinders. Neither is stopped nor disposed.
+		/// </summary>
+		/// <param name="index1"></param>
+		/// <param name="index2"></param>
+		public virtual void Swap(int index1, int index2)
+		{
+			this.CheckIndex(index1, "index1");
+			this.CheckIndex(index2, "index2");
+
+			if (index1 == index2)
+			{
+				return;
+			}
+
+			int nFirst = Math.Min(index1, index2);
+			int nSecond = Math.Max(index1, index2);
+
+			// Bring the later cylinder forward, then move the earlier one (now shifted by one) back.
+			this.Move(nSecond, nFirst);
+			this.Move(nFirst + 1, nSecond);
+		}
+
+		/// <summary>
+		/// Removes the cylinder at the given index and returns it stopped but not disposed,
+		/// the same way Clear leaves its cylinders.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>The detached cylinder.</returns>
+		public virtual Cylinder DetachAt(int index)
+		{
+			this.CheckIndex(index, "index");
+
+			Cylinder c = (Cylinder)(this.List[index]);
+			myDetaching = true;
+			try
+			{
+				this.List.RemoveAt(index);
+			}
+			finally
+			{
+				myDetaching = false;
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the cylinder without disposing it.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns>true if the cylinder was found and detached; otherwise, false.</returns>
+		public virtual bool Detach(Cylinder c)
+		{
+			int nIndex = this.IndexOf(c);
+			if (nIndex < 0)
+			{
+				return false;
+			}
+			this.DetachAt(nIndex);
+			return true;
 		}
 		#endregion
 
@@ -159,7 +276,8 @@
 		{
 			// CollectionBase calls this before the list is emptied, so the loop still sees every
 			// cylinder and AllCylindersRemoved handlers run while the items are still present.
-			// Cleared cylinders are unlinked and stopped but not disposed, unlike a single removal.
+			// Cleared cylinders are unlinked and stopped but not disposed, unlike a plain removal;
+			// only a detach hands a single cylinder back the same way.
 			base.OnClear();
 
 			foreach (Cylinder c in this.List)
@@ -192,6 +310,11 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
+
+			// Read and reset the detach request first, so a removal made by an event handler
+			// below is disposed as usual.
+			bool bKeep = myDetaching;
+			myDetaching = false;
 
 			Cylinder c = value as Cylinder;
 			if (!(c == null))
@@ -201,7 +324,11 @@
 				CylindersChangedEventArgs e = new CylindersChangedEventArgs(CylinderChangeType.OneCylinderRemoved, index);
 				this.OnCylindersChanged(e);
 				// Disposal comes after the event so handlers can still read the removed cylinder.
-				c.Dispose();
+				// A detached cylinder is handed back to the caller instead.
+				if (!bKeep)
+				{
+					c.Dispose();
+				}
 			}
 		}
 
@@ -213,6 +340,14 @@
 			{
 				this.OnRemoveComplete(index, oldValue);
 				this.OnInsertComplete(index, newValue);
+			}
+		}
+
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= this.InnerList.Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "Index must be within the bounds of the collection.");
 			}
 		}
 
